A test QR stays on the UPI settings screen after new details are saved, or after a later test fails, so an administrator can scan a code for payment details that no longer apply. The screen should only show a test QR that matches the latest saved details.

Test builds a link of Rs 1 for the saved details, draws it and shows the text under it. Nothing takes that result away again. Save only hands the three form values to UpiQr.Save and reports success, and Test assigns _qr.Source and _link.Text only after the calls that produce them have returned. Both controls therefore keep an earlier result whenever the details move on or a later attempt breaks off.

Suppose shop@bank is stored, Test has been pressed, and the administrator then saves new@bank. Under the present lines the message says the details are saved while the image and link for shop@bank stay up, and QrShown is still true. Saving an empty ID leaves the same old code in place. With the new behaviour both saves leave QrShown false and LinkShown empty until Test is pressed again. Likewise, if UpiQr.Link or UpiQr.Image throws on a second Test, the old picture survives today; afterwards the area is blank.

I clear after UpiQr.Save returns, not before it. If the save throws, the stored details have probably not changed, so the displayed code still describes them and should stay. In Test the order is the opposite: clearing comes first, so any exception leaves nothing misleading behind. Redrawing automatically after Save is an alternative, but an empty ID may well have no valid link, and a save that succeeded would then end in an error. Clearing is simpler and leaves testing a deliberate step.

Saving unchanged values also clears the code, which costs one more press of Test and avoids comparing against whatever UpiQr.Save may normalise. Code that drives the window through SaveNow and then reads LinkShown or QrShown will notice the difference; the end-to-end scenario that opens this window still has to be checked for that order. A test should pin down that a successful save empties both, that a rejected save keeps them, and that a failed Test leaves neither.

@@ -57,15 +57,28 @@
     /// When the combo has no selection, SelectedIndex is -1 and the Math.Max makes it 0, so PENDING
     /// is saved.
     /// </summary>
-    void Save() => Run(() => UpiQr.Save(_vpa.Text, _payee.Text, OnBillKeys[Math.Max(0, _onBill.SelectedIndex)]), "UPI details saved.");
+    void Save() => Run(() =>
+    {
+        UpiQr.Save(_vpa.Text, _payee.Text, OnBillKeys[Math.Max(0, _onBill.SelectedIndex)]);
+        // A test QR still on screen was drawn for the details held before this save.
+        ClearTest();
+    }, "UPI details saved.");
 
     /// <summary>The QR of Rs 1 for the saved details, as a bill would carry it.</summary>
     void Test() => Run(() =>
     {
+        // Cleared first, so a test that fails does not leave the previous QR standing.
+        ClearTest();
         string link = UpiQr.Link(1m, "TEST");
         _qr.Source = UpiQr.Image(link);
         _link.Text = link;
     });
+
+    void ClearTest()
+    {
+        _qr.Source = null;
+        _link.Text = "";
+    }
 
     internal void Fill(string vpa, string payee, string onBill)
     {
@@ -78,7 +91,7 @@
 
     /// <summary>
     /// These members let code outside the window run Save and Test and read whether a link and a QR
-    /// image were shown.
+    /// image are on screen now; a successful Save clears both.
     /// </summary>
     internal void SaveNow() => Save();
     internal void TestNow() => Test();
